The image watermark is meant to treat green as a see-through key colour, but today only pixels that are exactly pure opaque green disappear. JPEG logos, and logos with soft edges, have pixels that are almost pure green. Those survive as faint green speckles and fringes on every watermarked photo. The code's own comment already says it should do a better job.

Near-green backgrounds should vanish completely. Edge pixels that are only partly green should fade out without a green tint. Logos that use no green should look exactly as they do now.

AddWatermark builds the photo in two passes. The text pass draws onto bitmapNewImage. The image pass then copies that into bitmapFinalImage and draws the watermark file on top through an ImageAttributes object. That object does two things. It has a remap table with a single ColorMap that turns Color.FromArgb(255, 0, 255, 0) into fully transparent. It also has a ColorMatrix whose alpha diagonal is 0.3, so the whole watermark is drawn at 30 percent of its own alpha. The comment above the remap admits the weakness: it "only removes highlights of greenish color, should do a better job pulling out".

The cause is that a remap table is an exact-match lookup. A pixel only becomes transparent if it is exactly 0,255,0 with alpha 255. The fallback watermark file is a JPEG. JPEG compression almost never keeps a flat green area at exactly 0,255,0, so a background that was painted pure green comes back as values like 4,251,2 or 0,248,6. Anti-aliased logo edges blend the logo colour with the green, giving pixels such as 120,200,120. None of those match, so they are drawn at 30 percent opacity. The result is a green haze and a green halo around the logo.

A second ColorMap entry, or a handful of them, cannot fix this. Noise produces hundreds of distinct near-green values, and a remap table cannot express "close to green". The remap also cannot give partial transparency to a pixel that is only partly green. What is needed is a real chroma key: measure how green-dominant each pixel is, and turn that into alpha.

The measure I will use is the green lead: green minus the larger of red and blue. It is zero or negative for white, grey, black, yellow (255,255,0), cyan (0,255,255) and magenta (255,0,255). So every colour that is not distinctly green is left untouched, which keeps non-green logos looking exactly as today. Two thresholds shape the key. At or below WM_KEY_EDGE (32) a pixel is unchanged. At or above WM_KEY_FULL (96) it becomes fully transparent. In between, its alpha is scaled linearly down from its current value. A keyed pixel also has its green pulled down to the larger of red and blue, so a half-transparent fringe shows as a neutral tone rather than a green tint. Both thresholds become named constants beside m_configSettings, so they can be tuned in one place.

The keying works on a copy of the watermark rather than through ImageAttributes. I draw imageWm into a fresh Format32bppArgb bitmap, using the same explicit source and destination rectangles in GraphicsUnit.Pixel that the file already uses elsewhere. A JPEG gains an alpha channel of 255 everywhere that way, and a PNG keeps its own alpha. Then I lock the bits and walk the pixels. Once the key is baked into the copy, the remap table has nothing left to do, so the ColorMap setup goes away. The ImageAttributes object stays, carrying only the 0.3 alpha matrix. Since the matrix multiplies whatever alpha a pixel has, keyed pixels at alpha 0 stay invisible, and partly keyed pixels are faded further in proportion.

For the pixel walk I prefer LockBits with Marshal.Copy into a byte array over GetPixel and SetPixel. WatermarkAFolder reloads and re-keys the watermark for every file in the folder, and the configuration preview redraws through AddWatermark too. A per-pixel GDI call on even a modest logo would be noticeably slow there. Marshal lives in System.Runtime.InteropServices, so that using line has to be added. A bitmap created with new Bitmap(width, height, format) is laid out top-down with a positive stride, so copying Stride times height bytes from Scan0 covers every row. In memory, 32bpp ARGB is ordered blue, green, red, alpha, so offsets 0 to 3 of each pixel are read in that order.

Some worked values make the change concrete. Pure green 0,255,0 has a lead of 255. Today the remap catches it, and afterwards the key does, so it is transparent either way. A JPEG-noised 4,251,2 has a lead of 247. Today it misses the remap and is drawn as green at alpha 255 times 0.3. Afterwards it is at or above 96, so alpha becomes 0 and nothing shows. A fringe pixel 120,200,120 has a lead of 80. Today it is drawn green at 30 percent. Afterwards its alpha becomes 255 times (96 minus 80) divided by 64, which in integer arithmetic is 63. Its green drops to 120, so it is a grey at alpha 63 before the matrix, roughly 19 after. White 255,255,255 has a lead of 0 and is drawn exactly as before.

The price is that a logo which really contains distinctly green areas now loses them, partly or fully. Today only exact 0,255,0 vanished. A dark green such as 0,60,0 has a lead of 60, so it ends up at about 56 percent of its alpha. That is inherent in using green as the key colour, which the existing code already committed to. The thresholds are constants precisely so this trade-off can be adjusted. The linear formula never produces a value outside 0 to 255, because the fraction stays between 0 and 1 across the fade band.

The keyed copy is only needed when the image watermark is actually drawn. At present, when bUserWantsImg is false, the code still draws the watermark but moves it to -1000,-1000, off the canvas. Keeping that trick would mean keying the logo for every photo in a folder only to paint it nowhere. So I create the keyed bitmap only when the user wants the image, and I guard the DrawImage call with the same condition instead of parking the image off-canvas. The output pixels are the same as today in both cases, since an off-canvas draw changes nothing. The watermark file is still loaded unconditionally, exactly as now, so a missing fallback file still throws where it does today. I am deliberately not changing that.

The keyed bitmap must be disposed alongside imageWm at the end of AddWatermark, guarded by a null check because it is null when the image is off. The draw still uses iWmWidth and iWmHeight for both rectangles. The copy has the same pixel size as the source, so positions from CalcXPos and CalcYPos are unaffected. The comment above the old remap, which describes what ColorMap does and does not catch, is replaced with one saying that the attributes now only fade the watermark. The comment about off-canvas drawing also goes, since that behaviour no longer exists.

Callers see no signature change. The preview in the watermark configuration form, the e-mail path that calls WatermarkAFolder, and the tests that call WatermarkAFolder and the byte-array overload all compile as before. Returned images keep the photo's dimensions and pixel format, because only the drawing of the watermark layer changes. For watermarks without green, the returned pixels are identical to today's.

A test should probably configure a watermark file through the settings and draw it onto a black base. That watermark should be a PNG with known pixels: a pure green block, a noisy near-green block, a white block and a magenta block. After watermarking, the green and near-green areas should leave the base black. The white area should show the usual 30 percent lightening, and the magenta area should be tinted as it is today. A mid-band pixel such as 120,200,120 should show a grey contribution, with no green exceeding red or blue on the black base. It is also worth checking that turning the image watermark off still produces output identical to the text-only result.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PhotoDataAccess;
 using PhotoHelpers;
@@ -13,6 +14,12 @@
 	public class Watermarks
 	{
 		private static PhotoDataAccess.ConfigSettings m_configSettings = PhotoDataAccess.ConfigSettings.Instance();
+
+		// Green key for the watermark image: a pixel whose green exceeds the larger of its red
+		// and blue by WM_KEY_FULL or more becomes fully transparent; between WM_KEY_EDGE and
+		// WM_KEY_FULL it fades out proportionally and loses its green cast.
+		private const int WM_KEY_EDGE	= 32;
+		private const int WM_KEY_FULL	= 96;
 
 		/// <summary>
 		/// Every file in the folder is loaded as an image and watermarked in place; a file that
@@ -117,22 +124,19 @@
 			int		iWmWidth	= imageWm.Width;
 			int		iWmHeight	= imageWm.Height;
 
+			// Green-dominant pixels are keyed out up front, so the drawing below needs no remap.
+			// Nothing is keyed when the image watermark is off, since it is not drawn then.
+			Bitmap	bitmapWmKeyed	= bUserWantsImg ? KeyOutGreen(imageWm) : null;
+
 			// create new bitmap and graphics
 			Bitmap		bitmapFinalImage	= new Bitmap(bitmapNewImage);
 			if (imageBase.HorizontalResolution > 0)
 				bitmapFinalImage.SetResolution(imageBase.HorizontalResolution, imageBase.VerticalResolution);
 			Graphics	graphicsFinalImage	= Graphics.FromImage(bitmapFinalImage);
 			
-			// remap green 255, 0, 255 				(255,0, 255) DOES NOT WORK TOO BRIGHT, BUT (0, 255, 0) DOES
-			// only removes highlights of greenish color, should do a better job pulling out
+			// Transparency from the green key is already baked into bitmapWmKeyed; the
+			// attributes only fade the whole watermark.
 			ImageAttributes imageAttributes = new ImageAttributes();
-			ColorMap colorMap		= new ColorMap();
-			// Pure opaque green in the watermark is turned fully transparent, so it works as a key
-			// colour.
-			colorMap.OldColor		= Color.FromArgb(255, 0, 255, 0);
-			colorMap.NewColor		= Color.FromArgb(0, 0, 0, 0);
-			ColorMap[] remapTable	= {colorMap};
-			imageAttributes.SetRemapTable(remapTable, ColorAdjustType.Bitmap);
 
 			// make the watermark image partly transparent
 			float[][] colorMatrixElements = {   
@@ -148,14 +152,14 @@
 			int iYPos = CalcYPos(enumWmImgPos, iImgHeight, iWmHeight);
 			int iXPos = CalcXPos(enumWmImgPos, iImgWidth,  iWmWidth);
 
-			// The image is still drawn, but far off-canvas, so nothing shows when the image
-			// watermark is turned off.
-			if (!bUserWantsImg)
-				iXPos = iYPos = -1000;
-
-			// Draw the original image at position with size by copying the pixels
-			graphicsFinalImage.DrawImage(imageWm, new Rectangle(iXPos, iYPos, iWmWidth, iWmHeight), 
-				                         0, 0, iWmWidth, iWmHeight, GraphicsUnit.Pixel, imageAttributes);
+			// The keyed watermark is drawn only when the user wants the image; otherwise the
+			// photo is left as the text pass made it.
+			if (bUserWantsImg)
+			{
+				// Draw the keyed watermark at position with size by copying the pixels
+				graphicsFinalImage.DrawImage(bitmapWmKeyed, new Rectangle(iXPos, iYPos, iWmWidth, iWmHeight),
+					                         0, 0, iWmWidth, iWmHeight, GraphicsUnit.Pixel, imageAttributes);
+			}
 			imageBase = bitmapFinalImage;
 
 			// if user wants a watermark or the img or text writte to a file
@@ -174,6 +178,7 @@
 			graphicsNewImage.Dispose();
 			graphicsFinalImage.Dispose();
 			if (imageWm != null) imageWm.Dispose();
+			if (bitmapWmKeyed != null) bitmapWmKeyed.Dispose();
 			bitmapNewImage.Dispose();
 			fontText.Dispose();
 			brushShadow.Dispose();
@@ -230,5 +235,60 @@
 
 			return(iYPosImg);
 		}
+
+		//--------------------------------------------
+		// Returns a 32bpp copy of the watermark image in which green-dominant pixels are made
+		// transparent, so JPEG noise and anti-aliased edges around the key colour vanish too.
+		//--------------------------------------------
+		static private Bitmap KeyOutGreen(System.Drawing.Image imageWm)
+		{
+			int		iWidth		= imageWm.Width;
+			int		iHeight		= imageWm.Height;
+			Bitmap	bitmapKeyed	= new Bitmap(iWidth, iHeight, PixelFormat.Format32bppArgb);
+
+			Graphics graphicsKeyed = Graphics.FromImage(bitmapKeyed);
+			graphicsKeyed.DrawImage(imageWm, new Rectangle(0, 0, iWidth, iHeight), 0, 0,
+				                    iWidth, iHeight, GraphicsUnit.Pixel);
+			graphicsKeyed.Dispose();
+
+			// A freshly created bitmap is top-down, so the stride is positive and the rows follow
+			// one another from Scan0.
+			Rectangle	rectAll		= new Rectangle(0, 0, iWidth, iHeight);
+			BitmapData	bitmapData	= bitmapKeyed.LockBits(rectAll, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			int			iStride		= bitmapData.Stride;
+			byte[]		abPixels	= new byte[iStride * iHeight];
+			Marshal.Copy(bitmapData.Scan0, abPixels, 0, abPixels.Length);
+
+			for (int iRow = 0; iRow < iHeight; iRow++)
+			{
+				for (int iCol = 0; iCol < iWidth; iCol++)
+				{
+					// 32bpp ARGB is stored blue, green, red, alpha
+					int iOffset	= iRow * iStride + iCol * 4;
+					int iBlue	= abPixels[iOffset];
+					int iGreen	= abPixels[iOffset + 1];
+					int iRed	= abPixels[iOffset + 2];
+					int iAlpha	= abPixels[iOffset + 3];
+					int iOther	= Math.Max(iRed, iBlue);
+					int iLead	= iGreen - iOther;
+
+					if (iLead <= WM_KEY_EDGE)
+						continue;
+
+					if (iLead >= WM_KEY_FULL)
+						iAlpha = 0;
+					else
+						iAlpha = iAlpha * (WM_KEY_FULL - iLead) / (WM_KEY_FULL - WM_KEY_EDGE);
+
+					// drop the green cast so a half-transparent edge does not show as a green fringe
+					abPixels[iOffset + 1]	= (byte) iOther;
+					abPixels[iOffset + 3]	= (byte) iAlpha;
+				}
+			}
+
+			Marshal.Copy(abPixels, 0, bitmapData.Scan0, abPixels.Length);
+			bitmapKeyed.UnlockBits(bitmapData);
+			return(bitmapKeyed);
+		}
 	}
 }
